A row of the device designation grid announces its changes while it is still being updated. Listeners hear about typed text before the model has received it, a refresh notifies field by field, and switching input mode briefly reports the end device and point boxes as both unlocked. Anything a listener writes back during a refresh is silently lost.

Each edit, refresh, acceptance check or mode switch should finish first, then announce every changed property once, showing final values. Values that listeners assign must reach the model. Changes made inside a listener are announced after it returns.

The row has one job, keeping its display fields in step with a model, and the fields depend on each other: a new start device can move the end device, the point count, the collection range, the size and the styles. The present setters do not treat that as one change. Each stores the text, raises PropertyChanged at once, and only then calls the model and RefreshViewModel.

So the first thing a listener learns about an edit is premature. When StartDevice is assigned, the event fires before Model.ChangeStartDevice runs. A handler that looks at the row at that moment finds the typed text next to an end device, size and model that still belong to the previous state. The same order holds for EndDevice, PointText and DeviceType.

The refresh repeats the problem in smaller steps. It raises the refreshing flag, assigns the fields one after another, and each assignment that changes something notifies immediately. The flag also has a side effect on handlers. Because setters return early while it is up, a handler that assigns a property during the refresh has its value cached and announced but never passed to the model, and nothing tells it so.

The input mode switch shows the half-way state most plainly. Take a row whose end device is locked by ReadOnlyByInputMode and whose point box is not, and let the mode become EndDevice. The present lines first take the lock off EndDeviceStyle, which notifies, and only then put it on PointTextStyle. During that first event neither style carries the input-mode lock. With the new lines both styles are assigned first, and then the two events go out, so either handler sees the end device free and the point box locked.

I want changes collected while the row is being updated and delivered when the outermost update ends. OnPropertyChanged becomes the place where a name is noted, and a separate method delivers the noted names once no update is open. A depth counter rather than a boolean is needed, because an edit opens an update, the refresh inside it opens another, and the inner one must not deliver early.

The obvious smaller alternative is to move each setter's OnPropertyChanged call below RefreshViewModel. That fixes the first premature event, but the refresh would still announce its fields singly with the refreshing flag up, so the lost write would remain. Raising one event with an empty property name is also tempting, but the form compares names with nameof for the styles and the collection range, so handlers depend on receiving specific names.

The four editable setters share the same tail: notify, stop if refreshing, write to the model, refresh. I fold that into one private method that takes the property name and the model write as a delegate. The model calls keep their arguments, including the UserInput mode and the safety cycle time flag. For PointText the parse now happens before the refreshing check, which costs a little work during a refresh and has no effect, since the result is used only inside the delegate.

Rejected or normalised input deserves care. Suppose the box shows "D10", someone types "abc", and the model keeps its range. Today StartDevice is announced with "abc" and then again with "D10". Afterwards it is announced once, reading "D10". It would be a mistake to compare values before and after and skip the event because nothing changed overall, since the grid may still be displaying "abc" and needs the event to read the cell again. That is why I record names as they change and do not compare final values.

The point box behaves the same way. The text "1,000" fails the digits-only parse and falls back to 0, in both versions. Today listeners first see "1,000" in PointText with the model untouched; with the new lines they hear of PointText only after the model has handled the 0 and the row has been read back.

The order of names stays that of their first change within the update, so a handler still receives the edited property first. Each name appears once per delivery unless it changes again after being delivered. I take a name out of the list before raising it, so a handler that alters the same property causes another event rather than having it swallowed.

A handler that writes to the row is the other case to settle. By the time delivery starts, the refreshing flag is already down, so the write goes to the model and refreshes the row as any other edit does. Its own notifications join the list that is being drained, and are raised once the current event has reached every subscriber. Delivering them nested would let a second subscriber see the newer event before the older one.

Exceptions keep sensible results. Ending the update sits in a finally block, so if the model throws, names already noted are still announced, and the depth counter cannot stay raised and mute the row for good. If a handler throws, the remaining names stay noted and go out with the next notification. One difference is worth knowing: a throwing handler used to stop an edit before the model was written, and now the write has already happened.

ValidateForAcceptChanges fits the same pattern. It sets or clears BackColorRedByValidationError on three styles, and each may notify while the next one is still stale. I open an update around the three assignments, move the repeated if/else into one helper, and return the model's overall result as before. The owning view model subscribes to every row and adds the model of a non-empty row to the settings. If that happens in its handler, which is probable, it will now find a model that already holds the new device. That looks like an improvement, but it should be checked.

A test should subscribe to a row, assign a start device, and assert that the first event already sees the refreshed end device and that no name arrives twice. Others should switch the input mode and assert that exactly one of the two boxes is locked in every event, assign PointText from inside a handler and check that the model received it, and type a rejected start device and confirm that StartDevice is still announced.

@@ -1,9 +1,11 @@
 /*
  * Keeps one editable row of per-device designation settings (target device, start device, end
  * device and point count) in step with a DeviceIndividualDesignationItem model, and exposes
- * display text and ItemStatusFlags styles for binding. Each public setter caches the text and
- * raises PropertyChanged. Outside a refresh, the setter then pushes the value into the model with
- * UserInput validation and calls RefreshViewModel. RefreshViewModel reads the model back into
+ * display text and ItemStatusFlags styles for binding. Each public setter caches the text and,
+ * outside a refresh, pushes the value into the model with UserInput validation and calls
+ * RefreshViewModel. PropertyChanged is held back until the whole update is finished and is then
+ * raised once per changed property, so listeners only see a row that agrees with its model.
+ * RefreshViewModel reads the model back into
  * every display field, the collection range, the size and all styles, while the refreshing flag
  * stops further model writes. The Change* methods check the lock flags and run the matching
  * Validate* method before assigning, and they return a result code instead of throwing. A shared
@@ -89,6 +91,21 @@
         private bool refreshing;
 
         /// <summary>
+        /// 未通知のプロパティ名（最初に変更された順）
+        /// </summary>
+        private readonly List<string> pendingNotifications = new List<string>();
+
+        /// <summary>
+        /// 行の更新処理の入れ子の深さ（0の場合は更新中ではない）
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// 変更通知の発行中フラグ
+        /// </summary>
+        private bool publishing;
+
+        /// <summary>
         /// 入力モード
         /// </summary>
         private readonly InputModeContainer inputModeContainer;
@@ -156,25 +173,13 @@
                 }
 
                 startDeviceCache = value;
-                OnPropertyChanged(nameof(StartDevice));
-
-                // During RefreshViewModel the value comes from the model itself, so writing it
-                // back would loop. The cache and notification are still updated so the view shows
-                // the model's text.
-                if (refreshing)
-                {
-                    return;
-                }
-
-                // Outside a refresh the text came from the view or from ChangeStartDevice. The
-                // model parses it together with the current input mode, and the refresh below
-                // replaces the typed text with the model's own start device ToString(), or null
-                // when the model holds no range.
-                Model.ChangeStartDevice(value, inputModeContainer.InputMode, DeviceIndividualDesignationItem.ValidateMode.UserInput, isSafetyCycleTime); // 新しく入力されたデバイスは範囲をチェックする必要がある
-                // The refresh is needed because end device, point count, collection range, size
-                // and every style are read back from the model rather than kept from the typed
-                // text.
-                RefreshViewModel();
+
+                // The model parses the text together with the current input mode, and the refresh
+                // in CommitInput replaces the typed text with the model's own start device
+                // ToString(), or null when the model holds no range.
+                CommitInput(
+                    nameof(StartDevice),
+                    () => Model.ChangeStartDevice(value, inputModeContainer.InputMode, DeviceIndividualDesignationItem.ValidateMode.UserInput, isSafetyCycleTime)); // 新しく入力されたデバイスは範囲をチェックする必要がある
             }
         }
 
@@ -210,18 +215,13 @@
                 }
 
                 endDeviceCache = value;
-                OnPropertyChanged(nameof(EndDevice));
-
-                if (refreshing)
-                {
-                    return;
-                }
 
                 // The value is written to the model and re-read as with StartDevice, so the box
                 // ends up showing the model's end device text, or an empty string when the model
                 // has no range.
-                Model.ChangeEndDevice(value, DeviceIndividualDesignationItem.ValidateMode.UserInput, isSafetyCycleTime); // 新しく入力されたデバイスは範囲をチェックする必要がある
-                RefreshViewModel();
+                CommitInput(
+                    nameof(EndDevice),
+                    () => Model.ChangeEndDevice(value, DeviceIndividualDesignationItem.ValidateMode.UserInput, isSafetyCycleTime)); // 新しく入力されたデバイスは範囲をチェックする必要がある
             }
         }
 
@@ -257,12 +257,6 @@
                 }
 
                 pointTextCache = value;
-                OnPropertyChanged(nameof(PointText));
-
-                if (refreshing)
-                {
-                    return;
-                }
 
                 // NumberStyles.None accepts digits only. "12" gives 12, while "", "-3", "+3", "
                 // 3", "1,000", "1.5" and anything above uint.MaxValue all fail and fall back to 0.
@@ -276,8 +270,9 @@
                 // The MinPoint/MaxPoint limits are applied in ValidatePointText, which
                 // ChangePointText runs before assigning; this setter hands the parsed number
                 // straight to the model's UserInput check.
-                Model.ChangePoint(point, DeviceIndividualDesignationItem.ValidateMode.UserInput, isSafetyCycleTime); // 新しく入力されたデバイスは範囲をチェックする必要がある
-                RefreshViewModel();
+                CommitInput(
+                    nameof(PointText),
+                    () => Model.ChangePoint(point, DeviceIndividualDesignationItem.ValidateMode.UserInput, isSafetyCycleTime)); // 新しく入力されたデバイスは範囲をチェックする必要がある
             }
         }
 
@@ -364,17 +359,12 @@
                 // this setter assigns a list entry rather than clearing the device. First() throws
                 // InvalidOperationException if deviceList is empty.
                 currentDevice = deviceList.FirstOrDefault(x => x.Text == value) ?? deviceList.First();
-                OnPropertyChanged(nameof(DeviceType));
-
-                if (refreshing)
-                {
-                    return;
-                }
 
                 // The model is keyed by the entry's ProgramNo, not by its text; RefreshViewModel
                 // then resolves the text back from that number.
-                Model.ChangeProgramNo(currentDevice.ProgramNo, DeviceIndividualDesignationItem.ValidateMode.UserInput, isSafetyCycleTime);
-                RefreshViewModel();
+                CommitInput(
+                    nameof(DeviceType),
+                    () => Model.ChangeProgramNo(currentDevice.ProgramNo, DeviceIndividualDesignationItem.ValidateMode.UserInput, isSafetyCycleTime));
             }
         }
 
@@ -517,39 +507,23 @@
             // point count. The overall result is returned unchanged.
             bool result = Model.ValidateForAcceptChanges(out result1, out result2, out result3);
 
-            // Each flag only toggles BackColorRedByValidationError and leaves the lock flags and
-            // other style bits untouched. The style setter raises PropertyChanged only if the
-            // value actually changed.
-            if (result1)
-            {
-                StartDeviceStyle &= ~ItemStatusFlags.BackColorRedByValidationError;
-            }
-            else
-            {
-                StartDeviceStyle |= ItemStatusFlags.BackColorRedByValidationError;
-            }
-
-            if (result2)
-            {
-                EndDeviceStyle &= ~ItemStatusFlags.BackColorRedByValidationError;
-            }
-            else
-            {
-                EndDeviceStyle |= ItemStatusFlags.BackColorRedByValidationError;
-            }
-
-            // Both branches return the model's overall result; the per-field flags affect styling
-            // only, and the target device style is not touched here.
-            if (result3)
-            {
-                PointTextStyle &= ~ItemStatusFlags.BackColorRedByValidationError;
-                return result;
-            }
-            else
-            {
-                PointTextStyle |= ItemStatusFlags.BackColorRedByValidationError;
-                return result;
-            }
+            // The three styles describe one validation pass, so they are announced together. The
+            // style setter records a change only if the value actually changed.
+            BeginUpdate();
+            try
+            {
+                StartDeviceStyle = ApplyValidationResult(StartDeviceStyle, result1);
+                EndDeviceStyle = ApplyValidationResult(EndDeviceStyle, result2);
+                PointTextStyle = ApplyValidationResult(PointTextStyle, result3);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+
+            // The per-field flags affect styling only, and the target device style is not touched
+            // here.
+            return result;
         }
 
         /// <summary>
@@ -784,14 +758,112 @@
         }
 
         /// <summary>
-        ///     指定したプロパティ名の PropertyChanged イベントを発生させます。
+        ///     検証結果に応じて、検証エラーの背景色フラグを付け外しする。
+        /// </summary>
+        /// <param name="style">現在のスタイル</param>
+        /// <param name="isValid">検証結果エラーが無いか</param>
+        /// <returns>更新後のスタイル</returns>
+        private static ItemStatusFlags ApplyValidationResult(ItemStatusFlags style, bool isValid)
+        {
+            // Lock flags and the other style bits pass through untouched.
+            return isValid
+                ? style & ~ItemStatusFlags.BackColorRedByValidationError
+                : style | ItemStatusFlags.BackColorRedByValidationError;
+        }
+
+        /// <summary>
+        ///     入力値をモデルに反映し、行全体の更新が終わってから変更を通知する。
+        /// </summary>
+        /// <param name="propertyName">入力されたプロパティ名</param>
+        /// <param name="writeToModel">モデルへの書き込み処理</param>
+        private void CommitInput(string propertyName, Action writeToModel)
+        {
+            BeginUpdate();
+            try
+            {
+                // Recorded even if the model later restores the previous text, because the view
+                // may still show what was typed and has to read the property again.
+                OnPropertyChanged(propertyName);
+
+                // During RefreshViewModel the value comes from the model itself, so writing it
+                // back would loop.
+                if (refreshing)
+                {
+                    return;
+                }
+
+                writeToModel();
+                // Every other field and style is read back from the model rather than derived
+                // from the typed text.
+                RefreshViewModel();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        ///     行の更新を開始する。対応する EndUpdate まで変更通知を保留する。
+        /// </summary>
+        private void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        ///     行の更新を終了する。最も外側の更新が終わったときに、保留した変更を通知する。
+        /// </summary>
+        private void EndUpdate()
+        {
+            updateDepth--;
+            PublishNotifications();
+        }
+
+        /// <summary>
+        ///     指定したプロパティの変更を記録する。更新中でなければ直ちに通知する。
         /// </summary>
         /// <param name="propertyName">プロパティ名</param>
         private void OnPropertyChanged(string propertyName)
         {
-            // Null-conditional invoke: when there are no subscribers, or after Dispose, nothing is
-            // raised.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (!pendingNotifications.Contains(propertyName))
+            {
+                pendingNotifications.Add(propertyName);
+            }
+
+            PublishNotifications();
+        }
+
+        /// <summary>
+        ///     保留中の変更について PropertyChanged イベントを発生させます。
+        /// </summary>
+        private void PublishNotifications()
+        {
+            // A change made by a listener only joins the list; the loop already running below
+            // raises it after the current event has reached every subscriber.
+            if (updateDepth > 0 || publishing)
+            {
+                return;
+            }
+
+            try
+            {
+                publishing = true;
+                while (pendingNotifications.Count > 0)
+                {
+                    // Taken off the list first, so a listener that changes the same property
+                    // again gets another event.
+                    var propertyName = pendingNotifications[0];
+                    pendingNotifications.RemoveAt(0);
+                    // Null-conditional invoke: when there are no subscribers, or after Dispose,
+                    // nothing is raised.
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+            finally
+            {
+                publishing = false;
+            }
         }
 
         /// <summary>
@@ -888,15 +960,24 @@
             // The two boxes are locked alternately: in EndDevice mode the end device is typed and
             // the point box is locked; in any other mode the reverse. The start device is not
             // affected.
-            if (inputModeContainer.InputMode == InputModeKind.EndDevice)
-            {
-                EndDeviceStyle &= ~ItemStatusFlags.ReadOnlyByInputMode;
-                PointTextStyle |= ItemStatusFlags.ReadOnlyByInputMode;
-            }
-            else
-            {
-                PointTextStyle &= ~ItemStatusFlags.ReadOnlyByInputMode;
-                EndDeviceStyle |= ItemStatusFlags.ReadOnlyByInputMode;
+            // Both styles are announced together, so no listener sees the two boxes unlocked.
+            BeginUpdate();
+            try
+            {
+                if (inputModeContainer.InputMode == InputModeKind.EndDevice)
+                {
+                    EndDeviceStyle &= ~ItemStatusFlags.ReadOnlyByInputMode;
+                    PointTextStyle |= ItemStatusFlags.ReadOnlyByInputMode;
+                }
+                else
+                {
+                    PointTextStyle &= ~ItemStatusFlags.ReadOnlyByInputMode;
+                    EndDeviceStyle |= ItemStatusFlags.ReadOnlyByInputMode;
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -912,6 +993,7 @@
                 return;
             }
 
+            BeginUpdate();
             try
             {
                 refreshing = true;
@@ -945,6 +1027,9 @@
                 // The flag is cleared even if the model or the list throws, so later user edits
                 // are not ignored as if they were refresh writes.
                 refreshing = false;
+                // Notifications go out only after the flag is down, so a value that a listener
+                // assigns in response is written to the model.
+                EndUpdate();
             }
         }
 
